If the game window loses focus or is minimized mid-run, the game keeps going. Pieces fall and lock with nobody at the keys, and the Ultra and Sprint clocks keep counting. The run should pause by itself in that case and wait for the player to resume.

During play, `UpdatePlaying` moves on every frame that `_state` is `Playing`. It polls the HUD buttons and then checks the pause and restart keys. After that it adds `dt` to `_gameTime` and applies gravity and the lock delay. Only an explicit request stops this: the PAUSE or MAIN MENU button, or the pause key. Focus is never consulted. If the player switches to another window, the active piece keeps dropping and locking until the stack tops out. In Ultra mode the clock keeps running toward its 120-second limit. Take a player who alt-tabs at 100 seconds into an Ultra run. Today the run ends on its own once `_gameTime` reaches 120, and that abandoned score is recorded. With the change, the first unfocused frame switches to `Paused`, and `_gameTime` stays at 100 until the player resumes.

I put the check right after the existing `if (_state != GameState.Playing) return;` guard, before the pause key and the clock. The frame that detects lost focus therefore neither moves the piece nor advances `_gameTime`. The focus test lives in a small helper. It uses `!Raylib.IsWindowFocused() || Raylib.IsWindowMinimized()`, because a minimized window may not always report lost focus. This reuses the raylib binding the file already calls. It goes through the normal `Paused` state, so the pause card is drawn over the board. Resume, Settings and Main Menu all work as they do now, and the pause key still resumes from the `Paused` branch in `Update`.

I deliberately do not resume when focus comes back. Dropping the player straight back into falling pieces would be hostile. The pause card is the natural waiting point. No click sound plays for the auto-pause, since nothing was clicked.

A few edge cases. A focus loss during the line-clear freeze pauses before `_lineClearTimer` is touched, and the animation continues after resuming. Menus and the game-over overlay are unaffected, because the check sits only in `UpdatePlaying`. A test should pin down two things: an unfocused frame in `Playing` leaves `_state` as `Paused` with `_gameTime` and the piece position unchanged, and a focused frame behaves exactly as today.

@@ -323,6 +323,14 @@
         // that frame from also moving the piece.
         if (_state != GameState.Playing) return;
 
+        // Switching to another window mid-run pauses the game, so gravity, lock delay and the
+        // clock do not keep running while the player is away.
+        if (ShouldAutoPause())
+        {
+            _state = GameState.Paused;
+            return;
+        }
+
         if (_input.ShouldPause())
         {
             _audio.PlaySound(SoundEffectType.ButtonClick);
@@ -547,6 +555,15 @@
     }
 
     /// <summary>
+    /// True when the window has lost focus or is minimized. The run is not resumed automatically
+    /// when focus returns; the player resumes from the pause card or with the pause key.
+    /// </summary>
+    private static bool ShouldAutoPause()
+    {
+        return !Raylib.IsWindowFocused() || Raylib.IsWindowMinimized();
+    }
+
+    /// <summary>
     /// For example, after 15 successful moves or rotations on the ground, the 16th no longer resets
     /// the timer, so the piece locks 0.5 s after landing.
     /// </summary>
